When the avatar creation page fails to load in the 3D login view, nothing follows: the failure result is dropped, the loading indicator stays up and the page stays hidden, so a short network drop strands the user in the middle of onboarding. The dialog should try the avatar page again a small, limited number of times with a short pause between tries. If it still cannot load, it should show the view and its controls instead of loading forever. Closing the dialog, being sent back to login or finishing the avatar must end the attempts.

The avatar step in the 3D view has only one way forward after a load, and that is success. SetWebViewUrlToAvatarFTUEPage calls webView.SetUrl in two branches, one for an address that still holds the OAuth callback code and one for every other address. Both pass a callback that receives isLoaded, and both call AvatarWebSiteCallback only when it is true. There is no else. The comment in the first branch even says that a failed load leaves the loading object showing.

That matters because AvatarWebSiteCallback is the step that hides the loading object, lifts the forced hide and shows the back panel. If it never runs, the user faces a loading indicator over a hidden page. The only other route to it named in the method's summary is the end of initialization, and a view that has just been used for sign-in is probably initialized long before, so that route does not help in the usual case.

The need is therefore to treat a false result as an event in its own right. I want one method to receive the result from both branches, because the two callbacks do the same thing today apart from an extra log message in one of them. With OnAvatarPageLoadResult in both places, success still leads straight to AvatarWebSiteCallback, and failure gets a single, shared policy.

The policy is a bounded retry. By default there are three retries, each after a two-second pause, and both numbers are serialized fields beside the other private state, so they can be tuned without touching the logic. An unbounded loop would only replace one endless loading state with another. When the retries are used up I call AvatarWebSiteCallback anyway: the user then sees whatever the web view holds, with the loading object gone and the forced hide lifted, and has something to act on.

For the retry itself I do not simply load the same address again. One branch exists precisely because the address can contain an OAuth callback code, and such a code is probably good for one use, so repeating it may fail every time. The retry asks SetupAvatarUrl for the createAvatar page again and loads the url that results. I am assuming that SetupAvatarUrl refreshes url before it runs its continuation; its name and the way it is used suggest so, but that is worth checking.

I also considered having the retry call SetWebViewUrlToAvatarFTUEPage as a whole. That method prepares the layout as well as loading: it resizes the view and has a follow-up for a view that is not yet initialized. Repeating all that is unnecessary, since nothing is revealed between attempts, and it would probably register the initialization follow-up once more per attempt. Loading directly from the retry coroutine keeps the preparation to once per opening.

Retrying needs to know whether anybody still wants the page. The existing isCreateAvatarFTUE flag looks tempting but does not answer that: the login manager opens the avatar site without passing the argument, so the flag is probably false on a perfectly normal opening. I use a separate isWaitingAvatarPage, set just before the load starts and cleared when the page is revealed or abandoned. A failure that arrives while it is false is ignored.

There are three ways to abandon the page, and each has to end the wait. The first is disabling the dialog. Unity stops coroutines when the game object is deactivated, but the flag, the count and the stored coroutine reference would survive into the next pass, so OnDisable clears them. The second is HandleLogoutOrInvaidSession, which loads the login page; a retry firing two seconds later would pull the user off the login form and back to the avatar page.

The third is HandleCreateAvatarFinish. URL changes can come from the canvas view as well, so the avatar may be completed there while the 3D view is still waiting for its own copy of the page. Disabling the login menu a few lines later probably stops the coroutine anyway, but I would rather state the end of the step explicitly than depend on what EnableWebLoginMenu does. All three places, the reveal and the start of a new load share one small method, StopAvatarPageRetry, which also resets the count.

Timing is the part that needs care. If two failure results arrive for one load, the second finds a non-null avatarPageRetryCoroutine and does nothing, so one drop does not burn two attempts. The coroutine clears that reference after its pause and before it loads, otherwise the failure of the retry would be ignored and the loading state would be back. If a success arrives during the pause, AvatarWebSiteCallback cancels the pending retry, so a page that has just appeared is not reloaded. And since SetupAvatarUrl may finish later, its continuation checks isWaitingAvatarPage again before it touches the view.

Take an ordinary avatar address whose first load reports false and whose second would report true. Today the first callback gets isLoaded equal to false, skips its if and returns; there is no second load, and the loading object stays. With the new behaviour the false result raises avatarPageRetryCount from 0 to 1 and starts the coroutine; after two seconds the page is requested again, the true result reveals it, and the count returns to 0.

Now take a connection that is down the whole time. Today the outcome is the same dead end after one load. With the new behaviour the initial failure and the next two move the count to 1, 2 and 3, each followed by another load. The fourth load also fails, the count of 3 is no longer below the limit of 3, and the view is revealed. That is four loads and three pauses in total, about six seconds plus whatever time the loads themselves take. A limit of 0 in the inspector means an immediate reveal after the first failure, which is a sensible reading of that setting.

A success behaves as it does now, including one that arrives when nothing is waiting, for instance after the initialization route has already revealed the view. I leave that alone on purpose, because gating it could hide a page that appears today. One interaction remains to be checked: the base class probably has its own reaction to failed page loads, which could overlap with a retry. The worst result would be an extra load, as the count still bounds what happens here.

A test should drive the load callback with chosen results and pin down a few things: false then true reveals the page after exactly one retry; constant false gives four loads and then a reveal; two false results during one pause plan only one retry; and disabling the dialog, reaching the account root or receiving the avatar callback address during the pause leads to no further avatar load. It should also cover reopening the avatar page after an abandoned attempt, which must start again with the full number of retries.

@@ -131,6 +131,18 @@
         /// </summary>
         private bool isLoadCreateAvatarWebsiteFailAndReLogin = false;
 
+        // Use these to set how a failed avatar page load is retried in the 3D view.
+        [SerializeField] private int avatarPageMaxRetryCount = 3;
+        [SerializeField] private float avatarPageRetryDelay = 2f;
+
+        /// <summary>
+        /// True from the moment the 3D view starts to load the avatar page until the page is
+        /// revealed or abandoned; a failed load is retried only while it is true.
+        /// </summary>
+        private bool isWaitingAvatarPage = false;
+        private int avatarPageRetryCount = 0;
+        private Coroutine avatarPageRetryCoroutine = null;
+
         /// <summary>
         /// Gives the base class this dialog's id and the long-press count for the action controller
         /// before the base setup uses them.
@@ -244,6 +256,9 @@
             // Sometimes the popup keyboard just still be showing when pause, because the close webview operation not finish.
             // So we need to always hide this hidden object.
             SetForceHideWhenLoad(false);
+
+            // A retry left from this pass must not load the avatar page into the next one.
+            StopAvatarPageRetry();
 
             // The canvas is rebuilt by InitWebView, so each enable gets a fresh canvas instance.
             if (isEnableCanvasWebView)
@@ -436,7 +451,8 @@
 
         /// <summary>
         /// Hides the 3D view, resizes it to the avatar layout and loads url; AvatarWebSiteCallback
-        /// reveals it once the page reports loaded or once initialization finishes.
+        /// reveals it once the page loads, once initialization finishes or once the retries of a
+        /// failed load run out.
         /// </summary>
         private void SetWebViewUrlToAvatarFTUEPage()
         {
@@ -453,28 +469,23 @@
 
             ResizeWebViewToCreateAvatarPageSize();
 
+            // Every opening starts with a full set of retries, whatever an earlier one left.
+            StopAvatarPageRetry();
+            isWaitingAvatarPage = true;
+
             // A url that still holds the OAuth callback code is loaded only when the view is
             // already initialized; otherwise the load is skipped and only the initialized handler
             // below reveals the view.
             if (url.Contains("/oauth/callback?code"))
             {
-                // The callback only fires when isLoaded is true, so a failed load leaves the
-                // loading object showing.
+                // OnAvatarPageLoadResult reveals a loaded page and plans a retry for a failed one.
                 if (webView.IsInitialized())
                 {
                     UnityEngine.Debug.Log($"[{TAG}::SetWebViewUrlToAvatarFTUEPage] web initialized, force set Url ");
                     // We don't wait page finished because vuplex will wait web loading that cause not set url before callback (Because this is oauth callback)
                     // So we can't hide keyboard at this case. It will hide in AvatarWebSiteCallback, but it will be blank for a while...
 
-                    webView.SetUrl(url, true, isLoaded =>
-                    {
-                        if (isLoaded)
-                        {
-                            UnityEngine.Debug.Log(
-                                $"[{TAG}::SetWebViewUrlToAvatarFTUEPage] Url loaded. call display web. ");
-                            AvatarWebSiteCallback();
-                        }
-                    });
+                    webView.SetUrl(url, true, OnAvatarPageLoadResult);
                 }
                 else
                 {
@@ -485,16 +496,7 @@
             else
             {
                 // Ordinary avatar URLs are loaded whatever the initialization state.
-                webView.SetUrl(url, true, isLoaded =>
-                {
-                    UnityEngine.Debug.Log($"[{TAG}::SetWebViewUrlToAvatarFTUEPage] set Url callback start... ");
-                    if (isLoaded)
-                    {
-                        UnityEngine.Debug.Log(
-                            $"[{TAG}::SetWebViewUrlToAvatarFTUEPage] Url loaded. call display web. ");
-                        AvatarWebSiteCallback();
-                    }
-                });
+                webView.SetUrl(url, true, OnAvatarPageLoadResult);
             }
 
             // Handle the web will not load if the webview is not ready.
@@ -551,12 +553,80 @@
         }
 
         /// <summary>
-        /// Final reveal of the 3D avatar page: it applies the 1.6 avatar zoom, hides the loading
-        /// object, lifts the forced hide and shows the back panel.
+        /// Receives the result of each avatar page load in the 3D view: a loaded page is revealed,
+        /// a failed one is loaded again until the retries run out.
+        /// </summary>
+        private void OnAvatarPageLoadResult(bool isLoaded)
+        {
+            UnityEngine.Debug.Log(
+                $"[{TAG}::OnAvatarPageLoadResult] isLoaded:{isLoaded}, retry count:{avatarPageRetryCount}");
+            if (isLoaded)
+            {
+                AvatarWebSiteCallback();
+                return;
+            }
+
+            // The page was already revealed or left, or a retry for this failure is planned.
+            if (!isWaitingAvatarPage || avatarPageRetryCoroutine != null)
+            {
+                return;
+            }
+
+            if (avatarPageRetryCount >= avatarPageMaxRetryCount)
+            {
+                // Show the view as it is, so the user gets the controls back.
+                UnityEngine.Debug.LogWarning($"[{TAG}::OnAvatarPageLoadResult] No retry left, show webview anyway");
+                AvatarWebSiteCallback();
+                return;
+            }
+
+            avatarPageRetryCount++;
+            avatarPageRetryCoroutine = StartCoroutine(RetryAvatarPageLoad());
+        }
+
+        /// <summary>
+        /// Loads the avatar page again after a pause; the address is set up anew because the old
+        /// one may hold an auth code that was already used.
+        /// </summary>
+        private IEnumerator RetryAvatarPageLoad()
+        {
+            yield return new WaitForSeconds(avatarPageRetryDelay);
+            // Cleared before the load, so that a failure of this load can plan the next retry.
+            avatarPageRetryCoroutine = null;
+
+            SetupAvatarUrl(() =>
+            {
+                // The avatar page may have been left while the address was set up.
+                if (isWaitingAvatarPage)
+                {
+                    webView.SetUrl(url, true, OnAvatarPageLoadResult);
+                }
+            }, eViverseWebPage.createAvatar);
+        }
+
+        /// <summary>
+        /// Ends the wait for the avatar page and drops a planned retry.
+        /// </summary>
+        private void StopAvatarPageRetry()
+        {
+            if (avatarPageRetryCoroutine != null)
+            {
+                StopCoroutine(avatarPageRetryCoroutine);
+                avatarPageRetryCoroutine = null;
+            }
+
+            isWaitingAvatarPage = false;
+            avatarPageRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Final reveal of the 3D avatar page: it ends the wait for the page, applies the 1.6
+        /// avatar zoom, hides the loading object, lifts the forced hide and shows the back panel.
         /// </summary>
         private void AvatarWebSiteCallback()
         {
             UnityEngine.Debug.Log($"[{TAG}::AvatarWebSiteCallback] show webivew");
+            StopAvatarPageRetry();
             // zoom is stored before Zoom is called, so the base class sees the same value that was
             // applied.
             zoom = avatarCreateFTUEZoom;
@@ -930,6 +1000,9 @@
                 isLoadCreateAvatarWebsiteFailAndReLogin = true;
             }
 
+            // The login page takes over now, so a planned avatar retry must not replace it.
+            StopAvatarPageRetry();
+
             // Cleared after the check above, so CheckAccountToken no longer ignores approval URLs.
             isCreateAvatarFTUE = false;
 
@@ -1058,6 +1131,8 @@
             UnityEngine.Debug.Log($"[{TAG}]:HandleCreateAvatarFinish : my-avatars");
             // Sends a page-out event for the avatar first-run page, before the menu is disabled.
             EventBus.TriggerEvent(new UIPageOutEvent("FTUE_CreateAvatar", ""));
+            // The avatar may be finished in the canvas while the 3D view still waits for its page.
+            StopAvatarPageRetry();
             // Receive avatar id -> that means create avatar FTUE finish
             isCreateAvatarFTUE = false;
 
